The switch's flag text only works when exactly one flag is set. As soon as several are active together, the user gets a bare number that means nothing to them. A combined value should read as the texts of all its flags, lowest first and separated by commas, with any unknown remainder as a number at the end. Single flags, zero and wholly unknown values must read as they do today.

GetFlagString(int) looks up the whole value as one key in _MapFlag and, when there is no such key, returns flag.ToString(). Its own comment says so: the text of a single flag, and for any other value its number. That is a poor fit for a flags value, where several bits can be set at once. A combination is a perfectly normal status, yet the text falls back to digits for it, although the map already holds a text for each part of it.

I want to split the value into its bits and collect the text of each. One alternative is to put the combinations into the map itself, but GetMapFlag also feeds the note that the web API builds for the switch flags, so extra entries would probably show up there. A separate method for combined values would leave this one answering with a number and make every caller choose between the two. Extending the lookup in place is compatible: the panel icon code asks for the text of one flag at a time, such as EnergySave or DisableTimer, and still gets exactly that text.

For the order I go through the values of FlagEnum rather than the dictionary. Enum.GetValues returns them sorted by their unsigned value, so the lowest flag comes first, whereas a Dictionary promises no enumeration order. A zero member never passes the bit test, so it adds nothing. I keep a ContainsKey check, so a flag that is one day added to the enum without a text ends up in the numeric remainder instead of raising an exception. The separator becomes a private constant next to the map fields.

Take the value 3, where 1 and 2 each have a text. Today the key 3 is not found and the result is "3"; afterwards it is the text of 1, a comma and a space, then the text of 2. Take 65, assuming 64 has no text: today it gives "65", afterwards the text of 1 followed by "64". Keeping that remainder matters, because silently dropping an unknown bit would hide something the controller reports. With 0 nothing is collected and the remainder is 0, so the result stays "0". A value made only of unknown bits likewise stays its own number, and this also holds for a negative value without any known bit.

A test should pin down that every single flag gives the same string as its entry in GetMapFlag, that two flags give both texts in ascending order with the separator between them, that a known flag plus an unknown bit ends with the number of the unknown part only, and that 0 gives "0". The overload taking a FlagEnum probably just forwards to this method and would then gain the same behaviour; one assertion with a combined enum value settles that. Any caller that relies on getting a number for a combination would notice the difference, which is the point of the change.

@@ -79,6 +79,9 @@
         private static IDictionary<int, string> _MapState;
         private static IDictionary<int, string> _MapStateBit;
         private static IDictionary<int, string> _MapFlag;
+
+        // Stands between the texts of a combined flag value
+        private const string FlagSeparator = ", ";
 
         // Returns the action map (action id -> label key); None has an empty label
         public static IDictionary<int, string> GetMapAction()
@@ -218,20 +221,31 @@
             return _MapFlag;
         }
 
-        // Returns the text of a single flag; any other value gives its number
+        // Returns the texts of all flags set in the value, lowest flag first; bits without a text
+        // follow as one number at the end, and a value of 0 gives "0"
         public static string GetFlagString(int flag)
         {
-            if (_MapFlag == null)
-            {
-                GetMapFlag();
-            }
-
-            if (_MapFlag.ContainsKey(flag))
-            {
-                return _MapFlag[flag];
-            }
-
-            return flag.ToString();
+            IDictionary<int, string> map = GetMapFlag();
+            List<string> texts = new List<string>();
+            int rest = flag;
+
+            foreach (FlagEnum item in Enum.GetValues(typeof(FlagEnum)))
+            {
+                int bit = (int)item;
+                if ((flag & bit) != 0 && map.ContainsKey(bit))
+                {
+                    texts.Add(map[bit]);
+                    rest &= ~bit;
+                }
+            }
+
+            // No flag at all, or bits without a text
+            if (rest != 0 || texts.Count == 0)
+            {
+                texts.Add(rest.ToString());
+            }
+
+            return string.Join(FlagSeparator, texts);
         }
 
         public static string GetFlagString(FlagEnum flag)
